The help screen always walks players through two pages: tap controls, then gyroscope controls. On a phone or tablet without a gyroscope, the second page explains controls the player cannot use. Worse, the first page offers only a "next" button, so the player has to click through an irrelevant page to leave.

On such devices the help should end after the tap page and offer the exit button straight away. Designers also need a switch to keep the old two-page flow. Both pages should still be viewable in the editor, which reports no gyroscope.

Today the page flow is hard-wired in three places. OnEnable and OnBack each set _mode to TAP, call SetHelpWindow, turn the next button on and the exit button off. OnNext sets _mode to GYROSCOPE, calls SetHelpWindow, swaps the two buttons and tells the menu controller the level is HELP_GYRO. Nothing in that flow asks whether the device has a gyroscope. Every device sees the same two pages, and the only way off the first page is through the second.

The cause is that the button visibility is a fixed pair of literals in each handler, true/false on the tap page and false/true on the gyroscope page. It is not derived from whether another page follows. To make the flow depend on the device, the question "is there a page after this one" has to be answered once and used wherever a page is shown.

Unity already answers the hardware question with SystemInfo.supportsGyroscope. Some other part of the program may probably expose gyroscope state through the input controller the class fetches in Initialize. I do not know that controller's members, and the help flow only needs a plain yes or no about the hardware, so I use the engine call directly. It comes from UnityEngine, which the file already imports, so no new import is needed.

I want this to be an option and not a silent rule, so I add a public bool, skipGyroPageWithoutGyroscope, defaulting to true. Default true matches the request: devices without a gyroscope should stop showing the page. A designer who wants the old behaviour everywhere can untick it in the inspector. The menu-building code sets the textures and buttons on the help window but none of these flags, so it gets the defaults. With the defaults, behaviour on gyroscope devices is unchanged, and that covers the phones the gyroscope page exists for.

The editor is the awkward case. On a desktop SystemInfo.supportsGyroscope is false, so with the skip on, nobody could preview the gyroscope page or check its 4:3 and 16:9 textures in play mode. I add a second public bool, assumeGyroscopeInEditor, also defaulting to true. While Application.isEditor holds, it treats the device as having a gyroscope. It is a separate flag and not folded into the first one, because someone may want to test the skip path itself in the editor by unticking it.

I gather the decision into one protected method, HasGyroPage. If skipping is off it returns true. If the editor override applies it returns true. Otherwise it returns SystemInfo.supportsGyroscope. The button logic then goes into a second method, ShowPage, which takes a HelpScreenMode, stores it in _mode, calls SetHelpWindow and sets the buttons from one boolean. There is a next page only when the current mode is TAP and HasGyroPage is true. The next button shows that value and the exit button shows its negation. HelpScreenMode is a protected nested enum, so ShowPage is protected too and the accessibility lines up.

With ShowPage in place, OnEnable and OnBack shrink to a single call with TAP. OnNext calls it with GYROSCOPE and keeps its existing menuController null check and the HELP_GYRO notification. I considered leaving the three handlers as they are and just changing the literals to expressions. That would keep three copies of the same rule, and each would have to stay in step as pages change. One place deciding which button leads on is simpler to read and to test.

OnNext still needs a guard of its own. The next button is hidden when there is no gyroscope page. But OnNext is public and bound by name as a button message, so something else could still call it. If it did and simply showed the gyroscope page, the skip would be bypassed and the menu would be told HELP_GYRO on a device where that page does not belong. So when HasGyroPage is false, OnNext calls OnExit and returns. "Next" from the last page then means leaving the help. OnExit loads the MAIN level through menuController with no null check, exactly as the exit button already does, so this path adds no new failure mode.

Two examples with the default flags show the difference. Take a phone without a gyroscope at 1920 by 1080. Today, enabling the screen shows the tap_16_9 texture with next visible and exit hidden. Next then shows gyro_16_9, swaps the buttons and sets HELP_GYRO. Under the new lines, enabling shows tap_16_9 with next hidden and exit visible, and the gyroscope texture is never loaded. Now take a tablet with a gyroscope at 1024 by 768. Both before and after, it shows tap_4_3 with next visible, then gyro_4_3 with exit visible. Back on that tablet returns to tap_4_3 with next visible, just as before.

The texture choice is untouched. GetTextureSuffix and GetTargetTexture still use the same 4f / 3f threshold, so SetHelpWindow still builds keys like "tap_4_3" or "gyro_16_9" from the stored mode. ShowPage only changes which mode is stored and which buttons are active. OnScreenSizeChange calls HandleScreenChanged and SetHelpWindow as before. It does not touch the buttons, which is still correct, because gyroscope support does not change with the screen size.

I read SystemInfo.supportsGyroscope each time HasGyroPage runs and do not store it. It is a cheap engine query, and reading it live keeps the method honest if the flags are changed in the inspector while the game runs. Since ShowPage is the only caller apart from the OnNext guard, this happens only on page changes, never per frame.

Comments have to follow the behaviour. The summary above OnEnable says every enable shows only the next button, which becomes false on devices without a gyroscope. I reword it to say the next button appears only when the gyroscope page follows, and the exit button otherwise. The header comment says the class shows a two-page help. I amend it to say it can stop after the tap page on a device without a gyroscope.

A test should pin down the button states for each combination. With skipGyroPageWithoutGyroscope off, enabling shows next and hides exit, whatever the hardware. With it on and no gyroscope outside the editor, enabling shows exit and hides next. Calling OnNext then leads to loading MAIN and never sets HELP_GYRO. With it on and assumeGyroscopeInEditor on in the editor, the two-page flow behaves as today. It is also worth checking that OnBack from the gyroscope page restores next and hides exit. That confirms the refactored handlers reproduce the old tap-page state exactly when a gyroscope page exists.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-page help screen, tap controls then gyroscope controls. It picks the 4:3 or 16:9
+ * Shows a two-page help screen, tap controls then gyroscope controls; on a device without a
+ * gyroscope it can stop after the tap page. It picks the 4:3 or 16:9
  * texture widget from the main camera's aspect ratio and loads the matching page texture into it.
  * Initialize builds a lookup keyed by page prefix and ratio suffix, and SetHelpWindow joins the
  * current mode and ratio into that key. As a screen listener, it re-reads the camera rect and
@@ -22,6 +23,17 @@
 	public UISprite exitButton;
 	public MenuController menuController;
 	
+	/// <summary>
+	/// When set, devices without a gyroscope never see the gyroscope page: the tap page
+	/// offers the exit button straight away instead of the next button.
+	/// </summary>
+	public bool skipGyroPageWithoutGyroscope = true;
+	
+	/// <summary>
+	/// Treats the editor as having a gyroscope, so both pages can still be previewed there.
+	/// </summary>
+	public bool assumeGyroscopeInEditor = true;
+	
 	protected Camera _mainCam;
 	protected Rect _previousScreen;
 	
@@ -68,14 +80,12 @@
 	
 	
 	/// <summary>
-	/// Every enable starts on the tap page with only the next button visible.
+	/// Every enable starts on the tap page. The next button is shown only when the gyroscope
+	/// page follows; otherwise the exit button is shown right away.
 	/// </summary>
 	protected void OnEnable ()
 	{
-		_mode = HelpScreenMode.TAP;
-		SetHelpWindow();
-		nextButton.gameObject.SetActive( true );
-		exitButton.gameObject.SetActive( false );
+		ShowPage( HelpScreenMode.TAP );
 	}
 	
 	protected void HandleScreenChanged() 
@@ -132,6 +142,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the gyroscope page belongs in the help flow on this device.
+	/// </summary>
+	protected bool HasGyroPage()
+	{
+		if( !skipGyroPageWithoutGyroscope )
+		{
+			return true;
+		}
+		
+		if( assumeGyroscopeInEditor && Application.isEditor )
+		{
+			return true;
+		}
+		
+		return SystemInfo.supportsGyroscope;
+	}
+	
+	/// <summary>
+	/// Switches to the given page, loads its texture and shows the button that leads on from it.
+	/// The tap page leads to the gyroscope page when there is one, and out of the help otherwise.
+	/// </summary>
+	protected void ShowPage( HelpScreenMode mode )
+	{
+		_mode = mode;
+		SetHelpWindow();
+		
+		bool hasNextPage = _mode == HelpScreenMode.TAP && HasGyroPage();
+		nextButton.gameObject.SetActive( hasNextPage );
+		exitButton.gameObject.SetActive( !hasNextPage );
+	}
+	
 	protected void Initialize()
 	{
 		_sceneController = SceneController.Instance;
@@ -165,18 +207,19 @@
 	
 	public void OnBack()
 	{
-		_mode = HelpScreenMode.TAP;
-		SetHelpWindow();
-		nextButton.gameObject.SetActive( true );
-		exitButton.gameObject.SetActive( false );
+		ShowPage( HelpScreenMode.TAP );
 	}
 	
 	public void OnNext()
 	{
-		_mode = HelpScreenMode.GYROSCOPE;
-		SetHelpWindow();
-		nextButton.gameObject.SetActive( false );
-		exitButton.gameObject.SetActive( true );
+		if( !HasGyroPage() )
+		{
+			// Nothing follows the tap page on this device, so next leaves the help like exit does.
+			OnExit();
+			return;
+		}
+		
+		ShowPage( HelpScreenMode.GYROSCOPE );
 		
 		if( menuController != null )
 		{
